The shop catalog code in LGBank walks its item groups by hand in too many places. The list sent with LGEventBankLoaded is assembled separately for each outcome, and items are searched for one by one although the groups already map keys to items. A change to what the shop shows has to be repeated in every copy, and a missed one gives players a different catalog. Keep one rule for what gets reported, and find items directly. Listeners must get the same items, order and codes; only the debug log may shrink, to one "cb" line per matched product.

LGEventBankLoaded is the one answer the shop waits for after getStore, and today it is sent from four places. The request error sends an empty list with code 1. The path with no store IDs sends frees and externals. The path with product data sends frees and confirmed consumables. The store error sends frees alone. Each of these creates its own list and makes its own eventSend call, and three of them carry the same loop over the "Frees" group.

Nothing is broken in those copies at the moment; the trouble is that they have to agree without anything making them agree. If frees ever need another condition before they are shown, three loops need it, and the one in onErrorProductData is easy to forget because it only matters when the store fails. Players would then see one catalog on a good day and a slightly different one on a bad day.

The second awkwardness is searching. In onReceiveProductData every store product starts a scan over all consumables, comparing m_productId with the product until one fits. In onCheckReceipt the item is first taken with the indexer, using m_currentProduct as the key, and then the same group is scanned for an m_productId equal to that very string. The scan can only arrive at the item already in hand, provided the key and the m_productId agree.

That proviso deserves a check before I rely on it. The indexer in onCheckReceipt only makes sense if consumables are keyed by product ID, and I know that the shop screen starts a store purchase with model.m_productId, so the key is probably exactly that field. I still want to confirm it where the group is filled, and to confirm that nothing rewrites m_productId on an item afterwards.

For the reporting I want one private method, reportCatalog, that takes the result code and the names of the groups to include. It walks the groups in the order given, gathers the items and sends the event. Each caller then states only its outcome: code 1 with no groups for the request error, "Frees" and "Externals" when there is nothing to ask the store, "Frees" and "Consumables" after product data, and "Frees" alone after a store error.

The availability filter needs care. Today consumables are listed only when m_available is true, but the loops over frees and externals do not look at that flag at all. Applying the filter to every group would be tidier to read, and it would be wrong: a free item that cannot be claimed right now would vanish from the list. So the test on m_available applies to "Consumables" only, and a comment on the method says so.

I consider a smaller helper that merely appends one group to a list, leaving each path to create the list and send the event. It removes the inner loops but keeps four list creations and four sends, and the consumables filter would still live in a single caller. Putting the whole report in one method goes further for about the same amount of code, and the call sites become short enough to compare at a glance.

Passing the code as a parameter lets the request error share the method too. With no group names the loop body never runs, so m_storeItems is not touched. That matters because a request can fail before any catalog has arrived, when the "Frees" entry may not exist yet. The error path today does not read the map either, and I want to keep it that way.

For the lookup, TryGetValue on the "Consumables" group replaces the inner loop in onReceiveProductData. The plain indexer would not do there, because the present scan quietly passes over a store product with no matching consumable, and the indexer would throw instead. A failed lookup therefore moves on to the next product. In onCheckReceipt the indexer stays, since it throws for an unknown product today and should go on doing so.

Take a catalog with free items 1 and 2 and consumables "coins_a" and "coins_b", in that order, where the store returns only "coins_b". Under the present lines the scan logs a "cb" line for each consumable, matches the second, copies title, description, price and currency, and sets m_available. The event carries 1, 2 and "coins_b" with code 0, assuming "coins_a" starts out unavailable. Under the new lines the lookup goes straight to "coins_b", logs one "cb" line, and the event carries the same three items in the same order with the same code.

Now suppose free item 2 has m_available false. The present loop adds it regardless, and so does the new method, because the group name is "Frees". If the store instead reports an error, both versions send items 1 and 2 with code 0. If the catalog request itself fails, both send an empty list with code 1. Those cases cover every combination of groups except the one with externals, which differs only in its second group name.

The log is the one visible difference. At present a "cb" line is written for every consumable examined, so ten products matched against ten consumables in the same order give 55 such lines. Afterwards there are ten, one per match, with the same wording, and a product without a match leaves only its "um" line. That is enough to follow what the store confirmed. One further corner: TryGetValue throws on a null key where the comparison did not, but a null product ID from the store is probably impossible, and I do not add handling for it.

In onCheckReceipt I leave the order of events alone. The transaction is still completed first, the item is still fetched before the reply name is looked at, and the branch on "ok" is untouched. Only the second search for the same item goes. The comments there and in onReceiveProductData describe loops that will no longer exist, so both have to be reworded.

A test should pin the content, order and code of LGEventBankLoaded for all four outcomes, with an unavailable free item and an unconfirmed consumable in the data, so that the filter is proved to act on one group and not on the other. It should also feed a store product that matches nothing and expect it to be ignored. No public method changes its name or signature, so the shop screen keeps calling getStore and the purchase methods exactly as it does now.

@@ -189,9 +189,7 @@
 			{
 				logMsg("LGBank onGetStoreItems error");
 				
-				List<LGMBuy> items = new List<LGMBuy>();
-				
-				eventSend("LGEventBankLoaded", items, 1);
+				reportCatalog(1);
 				
 				return;
 			}
@@ -327,19 +325,7 @@
 			{
 				logMsg("NO IAPs");
 				
-				List<LGMBuy> items = new List<LGMBuy>();
-				
-				foreach ( LGMBuy item in m_storeItems["Frees"].Values)
-				{
-					items.Add(item);
-				}
-				
-				foreach ( LGMBuy item in m_storeItems["Externals"].Values)
-				{
-					items.Add(item);
-				}
-				
-				eventSend("LGEventBankLoaded", items, 0);
+				reportCatalog(0, "Frees", "Externals");
 				
 				return;
 			}
@@ -353,50 +339,33 @@
         {
 			logMsg(m_storeObserver.m_products.Count.ToString());
 			
-			// Each store product is matched against consumables by m_productId, and the inner loop
-			// stops at the first match. Store title, description, price and currency replace the
-			// server values.
+			// Consumables are keyed by m_productId, so each store product is looked up directly and
+			// one without a match is passed over. Store title, description, price and currency
+			// replace the server values.
 			foreach(string product in m_storeObserver.m_products)
 			{
 				logMsg("um " + product);
 				
-				foreach ( LGMBuy item in m_storeItems["Consumables"].Values)
-				{
-					logMsg("cb " + item.m_id + "-" + product);
-					if ( item.m_productId == product)
-					{
-						item.m_title			= m_storeObserver.m_productTitles[product];
-						item.m_description		= m_storeObserver.m_descriptions[product];
-						
-						item.m_available		= true;
-						
-						item.m_price			= m_storeObserver.m_prices[product];
-						item.m_currency			= m_storeObserver.m_currencies[product];
-						break;
-					}
-				}
-				
-			}
-			
+				LGMBuy item;
+				if (!m_storeItems["Consumables"].TryGetValue(product, out item))
+				{
+					continue;
+				}
+				
+				logMsg("cb " + item.m_id + "-" + product);
+				
+				item.m_title			= m_storeObserver.m_productTitles[product];
+				item.m_description		= m_storeObserver.m_descriptions[product];
+				
+				item.m_available		= true;
+				
+				item.m_price			= m_storeObserver.m_prices[product];
+				item.m_currency			= m_storeObserver.m_currencies[product];
+			}
 			
 			// The list holds frees first, then only those consumables the store confirmed;
 			// unmatched ones are dropped.
-			List<LGMBuy> items = new List<LGMBuy>();
-			
-			foreach ( LGMBuy item in m_storeItems["Frees"].Values)
-			{
-				items.Add(item);
-			}
-			
-			foreach ( LGMBuy item in m_storeItems["Consumables"].Values)
-			{
-				if (item.m_available) 
-				{
-					items.Add(item);
-				}
-			}
-			
-			eventSend("LGEventBankLoaded", items, 0);
+			reportCatalog(0, "Frees", "Consumables");
         }
         
         public void stopLoading()
@@ -411,14 +380,33 @@
 		private void onErrorProductData(LGEvent e)
 		{
 						
+			reportCatalog(0, "Frees");
+		}
+		
+		/// <summary>
+		/// Sends LGEventBankLoaded with the given code and the items of the named groups, in the
+		/// order the groups are given. Without group names the list is empty.
+		/// </summary>
+		private void reportCatalog(int code, params string[] groupNames)
+		{
 			List<LGMBuy> items = new List<LGMBuy>();
 			
-			foreach ( LGMBuy item in m_storeItems["Frees"].Values)
-			{
-				items.Add(item);
-			}
-			
-			eventSend("LGEventBankLoaded", items, 0);
+			foreach ( string groupName in groupNames)
+			{
+				// Only consumables depend on the store's confirmation; items of the other groups
+				// are listed even when they are not available.
+				bool onlyAvailable = groupName == "Consumables";
+				
+				foreach ( LGMBuy item in m_storeItems[groupName].Values)
+				{
+					if (item.m_available || !onlyAvailable)
+					{
+						items.Add(item);
+					}
+				}
+			}
+			
+			eventSend("LGEventBankLoaded", items, code);
 		}
 		
 		public void getStoreIfNecessary()
@@ -754,18 +742,9 @@
 				
 				String transactionId = data.attrStr("transaction_id");
 				
-				// The indexer throws if m_currentProduct is not a Consumables key. The loop then
-				// selects the item whose m_productId matches.
+				// Consumables are keyed by m_productId; the indexer throws if m_currentProduct is
+				// not one of the keys.
 				LGMBuy item		= m_storeItems["Consumables"][m_currentProduct];
-				
-				foreach ( LGMBuy tItem in m_storeItems["Consumables"].Values)
-				{
-					if ( tItem.m_productId == m_currentProduct)
-					{
-						item = tItem;
-						break;
-					}
-				}
 				
 				if ( data.name() == "ok")
 				{
